Converting a version 100 project archive always opens it on its first exercise and leaves every exercise without a selected utility run. A caller that already knows which exercise and run the user wants can only convert first and then patch the result by hand, with nothing to catch a label that does not exist.

Let callers state the exercise label, and optionally the utility run for that exercise, when they convert. An exercise label the archive lacks, or a run given for an archive with no exercises, should be refused with a clear argument error. The existing cast must give the same result as today.

The conversion from SimArchiveProjectInfo_v100 is available only as an explicit cast, and a cast has no room for arguments. That is the root of the limitation. The newer type has a SelectedExerciseLabel and its exercises have a SelectedUtilityRun, but the older archive supplies neither, so the conversion has to make something up. For the exercise it takes the label at index 0, or null if the array is empty. For the run, the comment on the property says the operator sets it to null because the source exercise type has no such property.

Those are sensible defaults when nobody knows better, but they are the only outcome on offer. Take an archive with exercises labelled "A" and "B" where the caller wants "B" open with a run called "Run 2". Today the cast gives SelectedExerciseLabel "A" and no selected run on either exercise. The caller then has to overwrite the label, search the converted exercises for "B" and set the run there. If it misspells the label, the project simply carries a selection that matches nothing.

The choice matters beyond this type. The conversion to the next format copies both SelectedExerciseLabel and SelectedUtilityRun onward, so whatever is picked here is what the later form starts from. Getting the pair right at this step is cheaper than repairing it after another conversion, and it keeps the rule for matching labels in one place.

I want a named static method beside the cast, FromVersion100, taking the source, an exercise label and a utility run. The cast then becomes a call to it with null for both. That way only one body copies the fields, and the cast cannot drift away from the method. The alternative of a settable default somewhere on the class would be shared state for what is really a per-call decision, and a second full copy of the conversion would need every future field added twice.

Null has to mean "no preference". With a null label the index starts at 0 when there are exercises and at -1 when there are none, so "A" and "B" still give "A" and an empty array still gives null. With a null run nothing is written to any exercise, so the null from the nested conversion stands. That is exactly what the cast passes, which is why its result does not move.

When a label is given, I look it up with Array.FindIndex over the source exercises using plain string equality. With "B" and "Run 2" the index is 1, SelectedExerciseLabel becomes "B", and the run is set on Exercises[1] while Exercises[0] keeps its null. The index is valid for both arrays because the converted exercises come from a Select over the source in order. If two exercises share a label, the first match wins. The stored selection is only a label, so it could not tell them apart anyway.

For a label that is not there, I considered falling back to the first exercise, and I don't like it. Asking for "b" in the same archive would quietly open "A", and worse, would attach the requested run to an exercise it was never meant for. An ArgumentException naming the missing label tells the caller what went wrong, and a caller that prefers the fallback can catch it or pass null. The same reasoning covers a run requested for an archive with no exercises: there is nowhere to put it, so dropping it silently would hide a mistake. ArgumentException and Array both need the System namespace imported.

The run itself I take as given, without checking it against the exercise's runs. How a run is identified is defined by the run type, and I would have to confirm that before comparing anything, so the method's documentation should state plainly that this value is unchecked. A strict check can follow later if it turns out to be wanted.

The lookup belongs after the exercises are converted, where the selection is already made. If I moved it to the top, an archive with a null Exercises or a null source could fail at a different point than it does now, and the cast should keep failing as it does. The cost is that a bad label is noticed only after the exercises are rebuilt, which seems acceptable for an error path. I also keep this to a method and add no property, since the type is probably written to disk and its set of properties should stay put.

Tests should pin the cast first: "A" and "B" give "A" with null runs, and an empty array gives a null label. Then the method: "B" with "Run 2" selects index 1 and leaves the other exercise alone, a null label with a run puts the run on the first exercise, "b" throws, and a run with an empty array throws. The comments that describe how the selection is made also need to mention the caller's choice.

@@ -2,13 +2,15 @@
  * Holds the same project settings as SimArchiveProjectInfo_v100 plus a selected exercise label,
  * and its nested exercise record adds a selected utility run. Two explicit operators convert a
  * SimArchiveProjectInfo_v100 into this type. The project operator copies the scalar fields, passes
- * each exercise through the nested operator and selects the first exercise. The nested operator
+ * each exercise through the nested operator and selects the first exercise. FromVersion100 does the
+ * same work but lets the caller choose the selected exercise and its utility run. The nested operator
  * rebuilds prices, holdout tasks, prohibitions and scenarios as new objects and builds the
  * attribute table with AttributeTable.Create. Utility runs and the branding image stay shared with
  * the source.
  */
 namespace BRASATEC.Analysis.Simulation.Conjoint
 {
+    using System;
     using System.Linq;
     using System.Windows.Media;
 
@@ -34,9 +36,29 @@
 
         /// <summary>
         /// Used as an explicit cast. The source and its Exercises must be non-null because both are
-        /// dereferenced without checks.
+        /// dereferenced without checks. Selects the first exercise and no utility run; use
+        /// FromVersion100 to choose them.
         /// </summary>
         public static explicit operator SimArchiveProjectInfo_v101(SimArchiveProjectInfo_v100 source)
+        {
+            return FromVersion100(source, null, null);
+        }
+
+        /// <summary>
+        /// Converts like the explicit cast, with the same demands on the source, but lets the caller
+        /// choose what is selected in the result.
+        /// </summary>
+        /// <param name="source">The project to convert.</param>
+        /// <param name="selectedExerciseLabel">
+        /// Label of the exercise to select, or null for the first one. A label that no exercise has
+        /// raises an ArgumentException.
+        /// </param>
+        /// <param name="selectedUtilityRun">
+        /// Utility run to select in the selected exercise, or null for none. The value is stored as
+        /// given and not checked against the runs of the exercise. Naming a run for a project without
+        /// exercises raises an ArgumentException.
+        /// </param>
+        public static SimArchiveProjectInfo_v101 FromVersion100(SimArchiveProjectInfo_v100 source, string selectedExerciseLabel, string selectedUtilityRun)
         {
             var project = new SimArchiveProjectInfo_v101();
             project.ProjectLabel = source.ProjectLabel;
@@ -44,9 +66,31 @@
             // Every element must be non-null and hold non-null price, holdout, prohibition and
             // scenario collections, because the nested operator reads each of them.
             project.Exercises = source.Exercises.Select(x => (SimArchiveExerciseInfo)x).ToArray();
-            // The first exercise becomes the selected one: exercises labelled "A" and "B" give
-            // "A". An empty array gives null instead of an index error.
-            project.SelectedExerciseLabel = source.Exercises.Length != 0 ? source.Exercises[0].Label : null;
+            // With no label asked for, the first exercise becomes the selected one: exercises
+            // labelled "A" and "B" give "A". An empty array gives null instead of an index error.
+            int selectedIndex = source.Exercises.Length != 0 ? 0 : -1;
+            if (selectedExerciseLabel != null)
+            {
+                // Labels must match exactly; the first match wins if a label is repeated.
+                selectedIndex = Array.FindIndex(source.Exercises, x => x.Label == selectedExerciseLabel);
+                if (selectedIndex < 0)
+                {
+                    throw new ArgumentException("The project has no exercise labelled \"" + selectedExerciseLabel + "\".", "selectedExerciseLabel");
+                }
+            }
+
+            project.SelectedExerciseLabel = selectedIndex >= 0 ? source.Exercises[selectedIndex].Label : null;
+            if (selectedUtilityRun != null)
+            {
+                if (selectedIndex < 0)
+                {
+                    throw new ArgumentException("The project has no exercise in which to select a utility run.", "selectedUtilityRun");
+                }
+
+                // The converted exercises are in source order, so the index fits both arrays.
+                project.Exercises[selectedIndex].SelectedUtilityRun = selectedUtilityRun;
+            }
+
             // A null Permissions stays null; otherwise the copy constructor builds a separate
             // manager rather than keeping the source instance.
             if (source.Permissions != null)
@@ -80,7 +124,8 @@
 
             /// <summary>
             /// The source exercise type has no such property, so the conversion operator sets it to
-            /// null.
+            /// null. FromVersion100 afterwards sets it on the selected exercise if the caller names a
+            /// run.
             /// </summary>
             public string SelectedUtilityRun { get; set; }
 
